Loading skill data a second time into the same SkillsMan leaves lookups broken. Ids resolve to positions from the earlier load, so they can return the wrong record or run off the list, and every surviving id is logged as a conflict. One bad record also throws off every section after it.

A reload should fully replace each type's data. A section that cannot be read should keep what that type already had and not disturb later sections. If a section's size and count make no sense, log it and leave that type and the later ones untouched. LoadData's return value should stay as it is.

The load path keeps two structures per type: a list of records in mDataSkills and a dictionary from id to list position in mSkillMaps. They are only useful as a pair, because a lookup turns the id into a position and then trusts that position. The present code does not treat them as a pair. ReadData clears the list before it fills it, with a comment saying that this makes a reload replace the records, but LoadDataMap never clears the dictionary. It only adds ids that are not there yet.

A small example shows the damage. Suppose the first file gives one type the ids 10, 20 and 30, so the map holds positions 0, 1 and 2. A second file holds only 20 and 30. The list becomes two records, 20 at position 0 and 30 at position 1. The map keeps its old entries, and both ids are logged as conflicts although neither is duplicated in the file.

After that, asking for 20 gives position 1, which is the record for 30. Asking for 30 gives position 2, past the end of a two-record list, so the list indexer throws. Asking for 10, which no longer exists, quietly returns the record for 20. With a fresh map built from the new list, 20 maps to 0, 30 maps to 1, and 10 is simply not found.

The wrong-record case worries me more than the exception. Callers in the program take an essence, check it for null and then use its learn_id to fetch the learning conditions. A wrong essence passes that check and leads to a wrong learn record with nothing in the log to connect the two.

The failure path has a related weakness. ReadData empties the list first and fills it in place, so an exception halfway leaves a partial list. LoadDataMap is then skipped, which on a first load means the type has no index, but on a reload means the old index points into a truncated list. The data that worked a moment earlier is already gone by the time the error is logged.

The smallest repair would be a Clear on the dictionary at the top of LoadDataMap. That cures a clean reload, but not a failed one, since LoadDataMap does not run then. Clearing both structures up front would be consistent, yet it would throw away good data because a replacement turned out to be bad. I prefer to read the records into a new list, build a new map from it, and store both in their slots only once both exist. Until then lookups see the earlier pair.

I also consider making the whole file all or nothing, which would avoid mixing new essences with old learn records. It does not fit how LoadData behaves, though: today a failed section is logged, the others still load, and the method returns true. On a first load, an all-or-nothing rule would turn one bad section into no skills at all. So the unit of replacement stays the section, and the price is that after a partly failed reload the types may come from different files. The log names the type that failed.

The second problem is stream position. The loop moves to the next stride only after a record has been read successfully, so an exception leaves the stream wherever the reader stopped. The next section then takes its size and number from the middle of someone else's records. One damaged record can therefore ruin every section behind it, and the errors logged for those sections point at the wrong place.

The file format already gives enough to avoid this. The stride is fixed and the count is known before the first record, so the end of a section is its start plus stride times count. With a size of 40, a number of 3 and records starting at 100, a failure in the second record today leaves the stream at 140 or a little beyond. With the end computed from the header, the loop goes to 220 whether or not the records were readable. This calls for splitting ReadData in two: one part that reads the header, and one that reads records against it.

That split exposes a case in which recovery is impossible. If the header itself cannot be read, or holds a negative number, or promises records with a size of zero or less, there is no way to know where the next section starts. Going on would only interpret noise, so the loop stops there with one message saying that the later sections are skipped. Those types keep what they had. Today a negative number passes as an empty section, so this is a deliberate change. An empty section may still carry any size, because with zero records the stride does not matter.

The end position needs some care when a damaged count is huge. The multiplication has to be done in long, and seeking a memory stream far beyond its range throws, this time outside any handler. Limiting the target to stream.Length solves that: the next header read then fails with an ordinary end of stream and is logged. I do not want to reject a section merely because its computed end lies past the end of the file. A last record stored without its trailing padding loads today, and it should continue to load. I also leave the new list unsized, so a nonsense count cannot trigger a large allocation.

Several things must not move. The packed format is read exactly as before, including the two leading ints. On a duplicate id the first record keeps the index and the later one is logged with the same text, now only when the file really repeats an id. A type that CreateSkillData does not handle still fails its section through the exception on ReadData. LoadData still returns true when sections fail, which the startup code relies on, since it logs an error when the result is false.

mDataSkills is protected, so a derived class could read it. Its name and type stay, but its slots now receive a new list at each successful load, so a reference kept across a reload would go on showing the old records. After a failed first load the list is now empty instead of partly filled. I think both are acceptable, though any subclass should probably be checked for a stored list. The comment on mSkillMaps should say that the two are replaced together, because that is the rule the fix depends on.

Tests should pin down the reload first: load one set of ids, then a shorter set, and check that each remaining id returns a record with that same id, that a dropped id returns null, and that no conflict is logged. A second case should damage one record in an early section and check that this type keeps its earlier data while a later section loads its new records. A third should give a section a negative number and check that it and the following types stay as they were, with LoadData still returning true. The existing test that a new manager loads the shipped data should pass as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads the packed skill data file and serves its records by type and id. LoadData reads one
  * section per SDATA_TYPE in enum order, from SDT_SKILL_ESSENCE up to SDT_NR, each into a list of
- * records. LoadDataMap then indexes that list by record id. Typed getters such as GetEssence or
+ * records. BuildDataMap then indexes that list by record id, and the pair replaces what the type
+ * held before; a type whose section fails keeps what it held. Typed getters such as GetEssence or
  * GetBuff go through GetData, which turns the id into a list position and casts the record.
  * mSkillMaps and mDataSkills are parallel arrays indexed by the numeric value of the type.
  */
@@ -136,7 +137,7 @@
     public bool LoadData(string path)
     {
         // Returns false only when the asset is missing; a section that fails to read is logged and
-        // the load still returns true.
+        // the load still returns true. Such a type keeps the records of the previous load, if any.
         TextAsset asset = BelraVex.BelraVexRoot.ResMgr.GetAsset(path) as TextAsset;
 
         if (asset == null)
@@ -151,17 +152,32 @@
                 // The two leading ints are read to advance the stream; neither value is used.
                 int dataLen = br.ReadInt32();
                 int version = br.ReadInt32();
-                // The file must hold its sections in enum order, since each is read straight after
-                // the previous one.
+                // The file must hold its sections in enum order, since each starts where the header
+                // of the previous one says that section ends.
                 for (SkillExpTypes.SDATA_TYPE type = SkillExpTypes.SDATA_TYPE.SDT_SKILL_ESSENCE;
                     type < SkillExpTypes.SDATA_TYPE.SDT_NR;
                     ++type)
                 {
-                    if (ReadData(br, stream, type))
+                    SectionHeader header;
+                    if (!ReadHeader(br, stream, type, out header))
                     {
-                        // The id index is built only for a section that read without error.
-                        LoadDataMap(type);
+                        // Without a sound header the start of the next section is unknown.
+                        break;
                     }
+
+                    List<SkillExpTypes.SKILL_DATA_BASE> records = ReadRecords(br, stream, type, header);
+                    if (records != null)
+                    {
+                        // The index is finished before either slot changes, so the list and the
+                        // index always belong to the same load.
+                        Dictionary<uint, int> map = BuildDataMap(type, records);
+                        mDataSkills[(int)type] = records;
+                        mSkillMaps[(int)type] = map;
+                    }
+
+                    // Go to the next section even if a record failed. An end past the file is cut
+                    // to its length, where the next header read reports the missing data.
+                    stream.Seek(System.Math.Min(header.End, stream.Length), SeekOrigin.Begin);
                 }
                 stream.Close();
                 br.Close();
@@ -175,55 +191,84 @@
     }
 
     /// <summary>
-    /// 从文件中读出skill数据
+    /// 读取数据段头, 得到记录的大小, 数量和起始位置
     /// </summary>
     /// <param name="br">文件流</param>
     /// <param name="stream"></param>
     /// <param name="type">skill 类型</param>
-    /// <returns>是否成功读入</returns>
-    private bool ReadData(BinaryReader br, Stream stream, SkillExpTypes.SDATA_TYPE type)
-    {
+    /// <param name="header">数据段头</param>
+    /// <returns>数据段头是否有效</returns>
+    private bool ReadHeader(BinaryReader br, Stream stream, SkillExpTypes.SDATA_TYPE type, out SectionHeader header)
+    {
+        header = new SectionHeader();
         try
         {
-            // Clearing first makes a reload replace this type's records instead of appending.
-            mDataSkills[(int)type].Clear();
-            // Records have a fixed stride, so after each one the stream jumps to the next whatever
-            // ReadData consumed, e.g. size 40 with the first record at 100 puts the next reads at
-            // 140 and 180.
             int size = br.ReadInt32();
             int number = br.ReadInt32();
-            long cursor = stream.Position;
-            for (int i = 0; i < number; ++i)
-            {
+            // An empty section may carry any size; records need a positive stride.
+            if (number < 0 || (number > 0 && size <= 0))
+            {
+                throw new InvalidDataException("bad section header: size == " + size + ", number == " + number);
+            }
+
+            header.size = size;
+            header.number = number;
+            header.start = stream.Position;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            BelraVex.UELogMan.LogError("Skill data load error: type == " + type + ", this and all later sections are skipped\n" + e);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 从文件中读出一个数据段的全部记录, 不改动已有数据
+    /// </summary>
+    /// <param name="br">文件流</param>
+    /// <param name="stream"></param>
+    /// <param name="type">skill 类型</param>
+    /// <param name="header">数据段头</param>
+    /// <returns>记录列表, 读取失败返回null</returns>
+    private List<SkillExpTypes.SKILL_DATA_BASE> ReadRecords(BinaryReader br, Stream stream, SkillExpTypes.SDATA_TYPE type, SectionHeader header)
+    {
+        try
+        {
+            // The list is not presized, since a damaged count could ask for a huge allocation.
+            var records = new List<SkillExpTypes.SKILL_DATA_BASE>();
+            for (int i = 0; i < header.number; ++i)
+            {
+                // Each record is read from its own offset, whatever the previous ReadData consumed.
+                stream.Seek(header.GetOffset(i), SeekOrigin.Begin);
                 // A type CreateSkillData does not handle gives null, which throws on ReadData and
                 // fails the whole section.
                 SkillExpTypes.SKILL_DATA_BASE skillData = CreateSkillData(type);
                 skillData.ReadData(br);
-                mDataSkills[(int)type].Add(skillData);
-                cursor += size;
-                stream.Seek(cursor, SeekOrigin.Begin);
-            }
-
-            return true;
+                records.Add(skillData);
+            }
+
+            return records;
         }
         catch (System.Exception e)
         {
             BelraVex.UELogMan.LogError("Skill data load error: type == " + type + "\n" + e);
         }
-        return false;
+        return null;
     }
 
     /// <summary>
     /// 技能数据建立数据索引map
     /// </summary>
     /// <param name="type">技能数据类型</param>
-    private void LoadDataMap(SkillExpTypes.SDATA_TYPE type)
-    {
-        var map = mSkillMaps[(int)type];
-        var l = mDataSkills[(int)type];
-        for (int i = 0; i < l.Count; ++i)
-        {
-            var skill = l[i];
+    /// <param name="records">该类型的记录列表</param>
+    /// <returns>id到列表位置的新索引</returns>
+    private Dictionary<uint, int> BuildDataMap(SkillExpTypes.SDATA_TYPE type, List<SkillExpTypes.SKILL_DATA_BASE> records)
+    {
+        var map = new Dictionary<uint, int>();
+        for (int i = 0; i < records.Count; ++i)
+        {
+            var skill = records[i];
             // On a duplicate id the first record keeps the index; later ones are only logged.
             if (!map.ContainsKey(skill.id))
             {
@@ -234,6 +279,7 @@
                 BelraVex.UELogMan.LogError("skill data id conflict: type == " + type + ", id == " + skill.id);
             }
         }
+        return map;
     }
 
     /// <summary>
@@ -261,6 +307,7 @@
 
     /// <summary>
     /// skill数据, skillid类型映射
+    /// 值是 mDataSkills 中同类型列表的位置, 两者必须一起替换
     /// </summary>
     private Dictionary<uint, int>[] mSkillMaps = new Dictionary<uint, int>[(int)SkillExpTypes.SDATA_TYPE.SDT_NR];
 
@@ -268,4 +315,45 @@
     /// 技能数据, 包括流程数据,实体数据等
     /// </summary>
     protected List<SkillExpTypes.SKILL_DATA_BASE>[] mDataSkills = new List<SkillExpTypes.SKILL_DATA_BASE>[(int)SkillExpTypes.SDATA_TYPE.SDT_NR];
+
+    /// <summary>
+    /// 数据段头, 记录在文件中的布局
+    /// </summary>
+    private struct SectionHeader
+    {
+        /// <summary>
+        /// 单条记录的字节数
+        /// </summary>
+        public int size;
+
+        /// <summary>
+        /// 记录数量
+        /// </summary>
+        public int number;
+
+        /// <summary>
+        /// 第一条记录的位置
+        /// </summary>
+        public long start;
+
+        /// <summary>
+        /// 数据段结束位置, 即下一个数据段头的位置
+        /// </summary>
+        public long End
+        {
+            get { return GetOffset(number); }
+        }
+
+        /// <summary>
+        /// 获得记录的位置
+        /// </summary>
+        /// <param name="index">记录序号</param>
+        /// <returns>在文件流中的位置</returns>
+        public long GetOffset(int index)
+        {
+            // Records have a fixed stride, e.g. size 40 with the first record at 100 puts the next
+            // ones at 140 and 180.
+            return start + (long)size * index;
+        }
+    }
 }
